When the config file leaves out the LDAP object class or attribute name settings (group and user class, name, first name, last name, email, department), they read as null and the sync has nothing to query with. They should fall back to the standard Active Directory names, while values written in the file still win.

Today every LDAP schema setting created in Create reads its appSettings key through GetSetting with no fallback. GroupObjectClass, GroupNameProperty, UserObjectClass, UserNameProperty, FirstNameProperty, LastNameProperty, EmailProperty and DepartmentProperty therefore give null whenever the key is missing. A minimal config that sets only the connection details then yields no object class and no attribute names. ClientKey and ReplayFileGeneration already handle a missing key by appending a ?? fallback to the Get lambda, so the file has a clear pattern for this.

I follow that same pattern and give each of these eight Get lambdas the standard Active Directory value: "group", "cn", "user", "sAMAccountName", "givenName", "sn", "mail" and "department". I leave PreLastNameProperty alone because Active Directory has no standard attribute for it, and a guessed default would be worse than null. I also leave the Set lambdas unchanged, so writes still go to the same keys and the file format does not change. I prefer this to writing defaults into the Configuration when the factory is built. That approach would quietly change a user's file on the next save. A read-time fallback changes nothing on disk.

Because ?? only replaces null, an empty value in the file is kept as it is, exactly as the Create comment already says for ClientKey. For example, a file without a UserNameProperty key reads null today and "sAMAccountName" afterwards. A file with UserNameProperty set to "uid" reads "uid" both before and after. A value of "" stays "". After a Set the stored value is returned again. Setting null probably depends on how SetSetting treats null, and that still has to be checked. The comment in Create describes the fallbacks, so it has to mention the new ones.

A test should build settings from a configuration that lacks these keys and assert each default. It should also assert that an explicit value and an empty value are returned unchanged, and that PreLastNameProperty still reads null when absent.

@@ -39,7 +39,9 @@
         {
             // ClientKey reads CompanyCode and falls back to the constructor's company code only
             // when the key is absent; an empty value is kept as it is. ReplayFileGeneration falls
-            // back to "OnError" in the same way. Boolean settings go through GetBoolSetting, so
+            // back to "OnError" in the same way, and the LDAP class and attribute name settings fall
+            // back to the usual Active Directory names (group, cn, user, sAMAccountName, givenName,
+            // sn, mail, department); PreLastNameProperty has no fallback. Boolean settings go through GetBoolSetting, so
             // only the literal "true" reads as true. ClientSecret gets no SuperProperty here and
             // stays null on the created instance.
             return new DynamicSettings
@@ -91,27 +93,27 @@
                 },
                 GroupObjectClass = new SuperProperty<string>
                 {
-                    Get = () => GetSetting("GroupObjectClass"),
+                    Get = () => GetSetting("GroupObjectClass") ?? "group",
                     Set = value => SetSetting("GroupObjectClass", value)
                 },
                 GroupNameProperty = new SuperProperty<string>
                 {
-                    Get = () => GetSetting("GroupNameProperty"),
+                    Get = () => GetSetting("GroupNameProperty") ?? "cn",
                     Set = value => SetSetting("GroupNameProperty", value)
                 },
                 UserObjectClass = new SuperProperty<string>
                 {
-                    Get = () => GetSetting("UserObjectClass"),
+                    Get = () => GetSetting("UserObjectClass") ?? "user",
                     Set = value => SetSetting("UserObjectClass", value)
                 },
                 UserNameProperty = new SuperProperty<string>
                 {
-                    Get = () => GetSetting("UserNameProperty"),
+                    Get = () => GetSetting("UserNameProperty") ?? "sAMAccountName",
                     Set = value => SetSetting("UserNameProperty", value)
                 },
                 FirstNameProperty = new SuperProperty<string>
                 {
-                    Get = () => GetSetting("FirstNameProperty"),
+                    Get = () => GetSetting("FirstNameProperty") ?? "givenName",
                     Set = value => SetSetting("FirstNameProperty", value)
                 },
                 PreLastNameProperty = new SuperProperty<string>
@@ -121,17 +123,17 @@
                 },
                 LastNameProperty = new SuperProperty<string>
                 {
-                    Get = () => GetSetting("LastNameProperty"),
+                    Get = () => GetSetting("LastNameProperty") ?? "sn",
                     Set = value => SetSetting("LastNameProperty", value)
                 },
                 EmailProperty = new SuperProperty<string>
                 {
-                    Get = () => GetSetting("EmailProperty"),
+                    Get = () => GetSetting("EmailProperty") ?? "mail",
                     Set = value => SetSetting("EmailProperty", value)
                 },
                 DepartmentProperty = new SuperProperty<string>
                 {
-                    Get = () => GetSetting("DepartmentProperty"),
+                    Get = () => GetSetting("DepartmentProperty") ?? "department",
                     Set = value => SetSetting("DepartmentProperty", value)
                 },
                 ExtraGroupProperty = new SuperProperty<string>
